When saving one of the selected entries fails while a bank-statement line is being linked, nothing records which statement line was involved, which entry failed or which entries had already been stored. Support cannot tell a half-finished link from one that never started. We want the application's diagnostic output to answer those questions, and to note completed saves too. What the user sees and which errors surface must stay the same.

The command stamps the statement line's KontoauszugID on every selected item in memory and then saves the Buchung items one at a time, awaiting each call to SaveAccountEntryAsync. There is no surrounding transaction in this loop, so each completed save probably stands on its own. If a later save throws, the earlier entries are stored with the link, the later ones are not, and all of them carry the KontoauszugID in memory. The exception leaves the loop without any word about how far it got, and that position is the one thing needed to sort out the data afterwards.

Take a line with KontoauszugID 70 and three Buchung entries with Ids 11, 12 and 13, where saving 12 throws. Today 11 is saved, 13 is never tried, and the exception travels on with neither the 70 nor the 11 attached by this code. With the new lines the same exception travels on, but first an error trace says that linking KontoauszugID 70 failed at entry 12, with 1 of 3 entries saved before it and 11 as the saved Id, followed by the exception itself. If 11 is the one that fails, the trace says 0 of 3 and the list of Ids is empty, so a link that stored nothing is easy to recognise.

I put the catch around the single save rather than around the whole operation. Only there is the failing entry known without extra bookkeeping, and only there does a failure leave some entries stored and others not. Wrapping the exception in a new one with a better message would also carry the information, but it would change the type that reaches the caller, so I trace and rethrow with a bare throw. A trace line for every successful save would be noisy, and the failure message would then depend on other lines that a listener may filter out. One self-contained error line and one summary line are enough.

The summary also closes a smaller gap. Selected items that are not a Buchung receive the KontoauszugID but are never passed to the save, and nothing says so. With the three entries above plus one such item, the summary reports 3 entries saved and 1 selected item not saved. I use Trace from the standard library, which needs only the System.Diagnostics import. Entries are named by Id alone, since booking texts and amounts have no place in a diagnostic log, though the exception text is written whole.

A test should attach a trace listener, let the second of three saves fail, and check that the original exception arrives unchanged, that the error names the statement line, the failing entry and the saved one, and that no summary follows. A successful run should give exactly one summary and no error. One limit remains: if the selection itself changes during an await, the enumeration throws outside the new catch and stays untraced.

@@ -8,6 +8,7 @@
  * re-initialised, with the banking view model marked busy during the save.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -172,14 +173,37 @@
                         viewModel.SelectedAccountEntries.ForEach(b => { b.KontoauszugID = viewModel.SelectedKontoabgleich.KontoauszugID; });
 
                         var accounting = new Accounting();
+                        // Captured before the first await, so the traces below name the statement
+                        // line this link was started for.
+                        var kontoauszugId = viewModel.SelectedKontoabgleich.KontoauszugID;
+                        var buchungCount = viewModel.SelectedAccountEntries.OfType<Buchung>().Count();
+                        var savedIds = new List<string>();
                         foreach (var buchung in viewModel.SelectedAccountEntries.OfType<Buchung>())
                         {
-                            // Entries are saved one at a time in selection order, each awaited;
-                            // the returned entries are collected so they can replace the older
-                            // items afterwards.
-                            var newBuchung = await accounting.SaveAccountEntryAsync(buchung, SecurityUserCache.Current, SecurityUserCache.Current.ShowAccountKind, SecurityUserCache.Current.CurrentMandant.ShowCostUnit, SecurityUserCache.Current.CurrentMandant.ShowVatCode, false);
-                            newBuchungList.Add(newBuchung);
-                        }
+                            try
+                            {
+                                // Entries are saved one at a time in selection order, each awaited;
+                                // the returned entries are collected so they can replace the older
+                                // items afterwards.
+                                var newBuchung = await accounting.SaveAccountEntryAsync(buchung, SecurityUserCache.Current, SecurityUserCache.Current.ShowAccountKind, SecurityUserCache.Current.CurrentMandant.ShowCostUnit, SecurityUserCache.Current.CurrentMandant.ShowVatCode, false);
+                                newBuchungList.Add(newBuchung);
+                                savedIds.Add(string.Format("{0}", buchung.Id));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The entries saved before this one stay saved, so the trace names
+                                // them along with the failing entry. Entries are named by Id only.
+                                Trace.TraceError(
+                                        "Linking KontoauszugID {0} failed at entry {1}, {2} of {3} entries saved before it (Ids: {4}): {5}",
+                                        kontoauszugId, buchung.Id, savedIds.Count, buchungCount, string.Join(", ", savedIds), ex);
+                                throw;
+                            }
+                        }
+
+                        // Selected items that are not a Buchung got the KontoauszugID in memory only.
+                        Trace.TraceInformation(
+                                "Linked KontoauszugID {0}: {1} entries saved (Ids: {2}), selected items not saved: {3}",
+                                kontoauszugId, savedIds.Count, string.Join(", ", savedIds), viewModel.SelectedAccountEntries.Count - savedIds.Count);
 
                         foreach (var newBuchung in newBuchungList)
                         {
